The programming window gives no sign of which settings have been edited and not yet sent to the device. Once a value is changed in a text box, nothing marks it, and closing the window (through the exit button or the title bar) silently throws the edits away. The window should show which fields differ from the settings last read from or written to the device. It should flag in the title that unsent edits exist, and it should ask for confirmation before closing with such edits. After a successful read or programming, the marks should clear.

Today the form keeps two DataProgramming objects, dp and dp_backup, but dp_backup only receives a copy of a fresh DataProgramming during load and is never read again. CheckDataProgrammingChange is an empty method, and CheckDataProgrammingChangeAfterReading is invoked after every successful read only to call it. The plumbing for change tracking is there; the comparison itself is missing. So nothing tells the user whether the values on screen match the device. frmProgram_FormClosing only refuses to close while the worker thread tr is alive, so an edited form closes without a word.

The reference for "changed" should be the last known device state. I make dp_backup carry that meaning. In the TYPE_EVENT.Reading success case, right after dp.Deserialize(buffer), I copy dp into dp_backup. The text boxes are refilled by SetFields a moment later, so they end up compared against what the device just reported. In the TYPE_EVENT.Programming success case, dp already holds the validated values, because BtnProgramma_Click only starts the thread when SaveDataProgramming reports no error. I copy dp into dp_backup there too, and invoke CheckDataProgrammingChange so the marks clear before the success message box appears. Until either has happened, dp_backup keeps the copy of the defaults taken at load, and I reword the load comment and the field comment to say so. A failed programming leaves dp_backup alone, so the fields stay marked. That is what the user needs to see: those values did not reach the device.

CheckDataProgrammingChange becomes the single place that compares every control with dp_backup. For each field it sets or resets a highlight and ORs the result into one flag. It stores that flag in a new bDataChanged field and sets the window title to the localized title, plus " *" when anything differs. The localized title now lives in a field, strTitle, filled in frmProgram_Load, so the mark can be added and removed without asking the selection form for the label each time. The method returns early while dp_backup is still null or while the fields are being loaded.

Comparing raw text would be wrong for numbers and addresses. A port typed as "080" is the same value the device stores as 80, and SaveDataProgramming would send exactly that. So I compare ports by value. IsPortChanged runs ushort.TryParse on the box, counts unparsable text as a change, and compares the parsed value's ToString with the stored value's ToString. I pass the stored value as a string on purpose. LoadDataProgramming already formats each port with ToString, which works whatever numeric type the port fields have, while a fixed ushort parameter might not compile against them. For addresses, IsIPChanged first accepts an exact match with HTTPPrintIP of the stored value. Otherwise it uses HTTPIPtoUint32 and treats a result of 0 as a change, because that function returns 0 for any malformed text. The cost is a corner case: a stored 0 written as "0.00.0.0" shows as changed. I accept that. The plain strings (host name, control user name, password, remote address) are compared as text, with a null stored value treated as empty, since assigning null to TextBox.Text leaves an empty box. The two check boxes are compared directly with bIsDHCPEnabled and bIsADSLDectEnabled.

Two examples. Suppose the device was read and reported a TCP port of 80. Today, typing "080" or "8080" into TxtPortTCP changes nothing visible, and pressing the exit button closes the form at once. With the new lines, "080" parses to 80, the strings "80" and "80" match, and the box stays unmarked. "8080" differs, so TxtPortTCP gets the highlight colour, bDataChanged becomes true and the title gains " *". Typing "abc" into TxtSubnet gives 0 from HTTPIPtoUint32 and is marked as changed. Today that same text would be stored silently as 0.0.0.0 if the user programmed it.

For the highlight I set BackColor to a fixed light colour, and I restore with ResetBackColor rather than assigning SystemColors.Window. An explicitly assigned Window colour would stay white on the address boxes that ckBDHCP_CheckedChanged disables, where a reset keeps the normal disabled look. I write the colour as System.Drawing.Color in full, the same way the file spells out System.Threading.Thread. That avoids a new using directive that might clash with a type name from ProgJalsavo. The DHCP-disabled boxes are still compared. Their values are still read and checked by SaveDataProgramming, and they still reach the device.

The checks have to run on every edit. The designer file is not the place to wire seventeen handlers by hand, so frmProgram_Load attaches one new handler, Field_Changed, to the TextChanged event of every settings text box and to CheckedChanged of both check boxes. It does this after the first LoadDataProgramming, so the initial fill does not trigger it. ckBDHCP keeps its existing handler as well; the two run side by side.

LoadDataProgramming assigns seventeen controls one after another. Each assignment would fire Field_Changed and recompute against a half-filled form. I add a bLoadingFields flag that is set at the start of the method and cleared at the end. CheckDataProgrammingChange returns immediately while the flag is set, and LoadDataProgramming calls it once after the last field. The highlight and the title then always reflect complete contents, both at load and when SetFields refills after a read. I extend the LoadDataProgramming comment to say that. None of the assignments can throw (HTTPPrintIP and ToString do not), so the flag cannot be left set.

All calls to CheckDataProgrammingChange run on the form's thread. Field_Changed and LoadDataProgramming already do, since SetFields reaches the latter through Invoke. In the programming case I marshal with Invoke and the existing DelegateVoidParameter. The only cross-thread work is dp_backup.CopyFrom on the worker thread in the result handler. The panel has already been re-enabled at that point, since the handler first invokes EnableMainForm, so an edit could trigger a comparison at the same moment. The handler already touches dp from that thread in the same way.

For closing, frmProgram_FormClosing keeps its rule that a running thread cancels the close, and now returns right there. Only when the form may close, bDataChanged is set and CloseReason is UserClosing does it ask a Yes/No question, with No as the default. A No cancels the close. BtnExit_Click calls Close, which also reports UserClosing, so the exit button gets the same question as the title-bar button. Shutdown and owner-driven closes are not blocked. The rewritten summary says this.

The question needs a text that the language files probably do not contain yet. I don't want a missing key to show an empty box or to throw from the selection form's lookup, so I add a small private GetLabelOrDefault. It calls GetLabel, tolerates an exception, and falls back to an Italian sentence when the result is null or empty. Italian is the language the designer texts already use. The caption reuses the existing MsgWarning key. If GetLabel returns something else for unknown keys, such as the key itself, that still has to be checked against the selection form. The public GetLabel is unchanged, so the speech dialog's calls are untouched.

Nothing callers rely on changes. The constructor, GetLabel, ProgramMessage, VerifyMessageLanguage and the IProgrammerForm members keep their signatures and behaviour. SaveDataProgramming still validates exactly as before. The tests that construct the form with a selection form keep working. Any test that edits a field and then closes through Close will now meet the confirmation, and that is the new behaviour to pin down.

Tests should check these cases. A freshly loaded form has no marks and an unmarked title. Typing "8080" into TxtPortTCP marks that box and adds " *", and typing "080" over a stored 80 does not. Unparsable address text counts as a change. A successful Programming result clears all marks. A successful Reading result compares against the deserialized values rather than the defaults. Closing with changes and answering No keeps the form open, while closing during a running thread still cancels without asking.

@@ -28,10 +28,32 @@
         /// </summary>
         private frmSelect FrmSelect;
         /// <summary>
-        /// dp holds the settings shown in the text boxes and sent to the device; dp_backup receives
-        /// a copy of the initial dp at load time.
+        /// dp holds the settings shown in the text boxes and sent to the device; dp_backup holds
+        /// the settings last read from or written to the device, or a copy of the initial dp until
+        /// either has happened, and is the reference the fields are compared against.
         /// </summary>
         private DataProgramming dp, dp_backup;
+
+        /// <summary>
+        /// True while at least one field differs from dp_backup; kept up to date by
+        /// CheckDataProgrammingChange and checked when the form is closed.
+        /// </summary>
+        bool bDataChanged = false;
+
+        /// <summary>
+        /// Holds back the change checks while LoadDataProgramming fills the fields one by one.
+        /// </summary>
+        bool bLoadingFields = false;
+
+        /// <summary>
+        /// Localized window title without the mark added while there are unsent changes.
+        /// </summary>
+        string strTitle;
+
+        /// <summary>
+        /// Background of the fields whose value differs from dp_backup.
+        /// </summary>
+        static readonly System.Drawing.Color ChangedFieldColor = System.Drawing.Color.LightGoldenrodYellow;
 
         /// <summary>
         /// Created in frmProgram_Load with this form, so any call before Load has run would find it
@@ -102,6 +124,29 @@
         public string GetLabel(string key)
         {
             return FrmSelect.GetLabel(key);
+        }
+
+        /// <summary>
+        /// Like GetLabel, but falls back to the given text when the lookup fails or gives no text,
+        /// so messages not yet present in every language file still show something meaningful.
+        /// </summary>
+        private string GetLabelOrDefault(string key, string fallback)
+        {
+            string label = null;
+            try
+            {
+                label = GetLabel(key);
+            }
+            catch
+            {
+                label = null;
+            }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                return fallback;
+            }
+            return label;
         }
 
         /// <summary>
@@ -193,17 +238,34 @@
             programmer = new Programmer(this);
             programmer.OnProgramming += new ProgEventHandler(programmer_OnProgramming);
 
-            Text = GetLabel("TitleProgrammer");
+            strTitle = GetLabel("TitleProgrammer");
+            Text = strTitle;
 
             SetLanguageSettings();
 
             dp = new DataProgramming();
             dp_backup = new DataProgramming();
-            // Keeps a copy of the default settings as they were before any read or edit.
+            // Until the device is read or programmed, the fields are compared against the
+            // default settings of a new DataProgramming.
             dp_backup.CopyFrom(dp);
             // Overwrites the designer's default text box values with the values of a new
             // DataProgramming.
             LoadDataProgramming();
+
+            // Every edit re-checks the fields against dp_backup. The handlers are attached after
+            // the first load, so filling the fields above does not run them.
+            TextBox[] fields = new TextBox[]
+            {
+                TxtHostName, TxtAddrIP, TxtPort, TxtSubnet, TxtGateway,
+                TxtDNSprimario, TxtDNSsecondario, TxtPortTCP, TxtPortUdpin, TxtPortUdpout,
+                TxtCtrlPortTCP, TxtCtrlUsername, TxtCtrlPassword, TxtRemCtrlAddrIP, TxtRemCtrlPortTCP
+            };
+            foreach (TextBox field in fields)
+            {
+                field.TextChanged += new EventHandler(Field_Changed);
+            }
+            ckBDHCP.CheckedChanged += new EventHandler(Field_Changed);
+            ckBADSL.CheckedChanged += new EventHandler(Field_Changed);
         }
 
         private string HTTPPrintIP(uint ip)
@@ -264,10 +326,14 @@
 
         /// <summary>
         /// Copies dp into the controls; setting ckBDHCP.Checked to a new value also runs
-        /// ckBDHCP_CheckedChanged, which enables or disables the address boxes to match.
+        /// ckBDHCP_CheckedChanged, which enables or disables the address boxes to match. The
+        /// change checks are held back while the fields are filled and run once at the end, so
+        /// the highlight and the title reflect the complete new contents.
         /// </summary>
         private void LoadDataProgramming()
         {
+            bLoadingFields = true;
+
             TxtHostName.Text = dp.NetBIOSName;
             TxtAddrIP.Text = HTTPPrintIP(dp.MyIPAddr);
             TxtPort.Text = dp.MyIPPort.ToString();
@@ -286,6 +352,9 @@
             TxtCtrlPassword.Text = dp.ctrlPassword;
             TxtRemCtrlAddrIP.Text = dp.ctrlRemAddress;
             TxtRemCtrlPortTCP.Text = dp.ctrlRemTCPPort.ToString();
+
+            bLoadingFields = false;
+            CheckDataProgrammingChange();
         }
 
         /// <summary>
@@ -418,8 +487,86 @@
             LoadDataProgramming();
         }
 
+        /// <summary>
+        /// Compares every field with dp_backup, highlights the ones that differ and marks the
+        /// window title with an asterisk while any difference remains. Ports and addresses are
+        /// compared by value, so "080" matches a stored 80; text that does not parse always counts
+        /// as a change.
+        /// </summary>
         private void CheckDataProgrammingChange()
         {
+            if (bLoadingFields || dp_backup == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+
+            changed |= MarkField(TxtHostName, IsTextChanged(TxtHostName, dp_backup.NetBIOSName));
+            changed |= MarkField(TxtAddrIP, IsIPChanged(TxtAddrIP, dp_backup.MyIPAddr));
+            changed |= MarkField(TxtPort, IsPortChanged(TxtPort, dp_backup.MyIPPort.ToString()));
+            changed |= MarkField(TxtSubnet, IsIPChanged(TxtSubnet, dp_backup.MyMask));
+            changed |= MarkField(TxtGateway, IsIPChanged(TxtGateway, dp_backup.MyGateway));
+            changed |= MarkField(TxtDNSprimario, IsIPChanged(TxtDNSprimario, dp_backup.PrimaryDNSServer));
+            changed |= MarkField(TxtDNSsecondario, IsIPChanged(TxtDNSsecondario, dp_backup.SecondaryDNSServer));
+            changed |= MarkField(TxtPortTCP, IsPortChanged(TxtPortTCP, dp_backup.MyTCPPort.ToString()));
+            changed |= MarkField(TxtPortUdpin, IsPortChanged(TxtPortUdpin, dp_backup.MyUDPiPort.ToString()));
+            changed |= MarkField(TxtPortUdpout, IsPortChanged(TxtPortUdpout, dp_backup.MyUDPoPort.ToString()));
+            changed |= MarkField(ckBDHCP, ckBDHCP.Checked != dp_backup.bIsDHCPEnabled);
+            changed |= MarkField(ckBADSL, ckBADSL.Checked != dp_backup.bIsADSLDectEnabled);
+            changed |= MarkField(TxtCtrlPortTCP, IsPortChanged(TxtCtrlPortTCP, dp_backup.ctrlTCPPort.ToString()));
+            changed |= MarkField(TxtCtrlUsername, IsTextChanged(TxtCtrlUsername, dp_backup.ctrlUsername));
+            changed |= MarkField(TxtCtrlPassword, IsTextChanged(TxtCtrlPassword, dp_backup.ctrlPassword));
+            changed |= MarkField(TxtRemCtrlAddrIP, IsTextChanged(TxtRemCtrlAddrIP, dp_backup.ctrlRemAddress));
+            changed |= MarkField(TxtRemCtrlPortTCP, IsPortChanged(TxtRemCtrlPortTCP, dp_backup.ctrlRemTCPPort.ToString()));
+
+            bDataChanged = changed;
+            Text = changed ? strTitle + " *" : strTitle;
+        }
+
+        /// <summary>
+        /// Highlights a changed field, or restores its default background, which keeps the normal
+        /// look of boxes disabled by the DHCP check box. Returns the changed flag it was given.
+        /// </summary>
+        private bool MarkField(Control field, bool changed)
+        {
+            if (changed)
+            {
+                field.BackColor = ChangedFieldColor;
+            }
+            else
+            {
+                field.ResetBackColor();
+            }
+            return changed;
+        }
+
+        private bool IsTextChanged(TextBox field, string original)
+        {
+            // A null value shows as an empty box, so the two are treated as equal.
+            return field.Text != (original ?? string.Empty);
+        }
+
+        private bool IsIPChanged(TextBox field, uint original)
+        {
+            if (field.Text == HTTPPrintIP(original))
+            {
+                return false;
+            }
+
+            // HTTPIPtoUint32 gives 0 for malformed text, so a 0 result always counts as a change.
+            uint value = HTTPIPtoUint32(field.Text);
+            return value == 0 || value != original;
+        }
+
+        private bool IsPortChanged(TextBox field, string original)
+        {
+            ushort value;
+            if (!ushort.TryParse(field.Text, out value))
+            {
+                return true;
+            }
+            return value.ToString() != original;
         }
 
         private void CheckDataProgrammingChangeAfterReading()
@@ -537,6 +684,9 @@
                         byte[] buffer = programmer.Buffer;
                         
                         dp.Deserialize(buffer);
+                        // What was just read is now the device's state, so edits are measured
+                        // against it from here on.
+                        dp_backup.CopyFrom(dp);
 
                         this.Invoke(new DelegateProgrammingParameter(SetFields), dp);
                         this.Invoke(new DelegateVoidParameter(CheckDataProgrammingChangeAfterReading));
@@ -551,6 +701,11 @@
                         return;
 
                     case TYPE_EVENT.Programming:
+                        // dp holds the validated values that were just sent, so they become the
+                        // new reference and the change marks are cleared.
+                        dp_backup.CopyFrom(dp);
+                        this.Invoke(new DelegateVoidParameter(CheckDataProgrammingChange));
+
                         MessageBox.Show(GetLabel("MsgProgOk"));
 
                         this.Invoke(new DelegateBoolParameter(SetVisible), false);
@@ -798,13 +953,28 @@
 
         /// <summary>
         /// Refuses to close while a worker thread is running, so the form stays open until the
-        /// operation reports its result.
+        /// operation reports its result. When the user closes the form (including through
+        /// BtnExit) with fields that differ from the device settings, asks for confirmation
+        /// first, and answering No keeps the form open.
         /// </summary>
         private void frmProgram_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (tr != null)
             {
                 if (tr.IsAlive)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            if (bDataChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                string msg = GetLabelOrDefault("MsgUnsavedChanges",
+                    "Alcune impostazioni sono state modificate ma non sono state programmate nel dispositivo. Uscire comunque?");
+                DialogResult res = MessageBox.Show(msg, GetLabel("MsgWarning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (res == DialogResult.No)
                 {
                     e.Cancel = true;
                 }
@@ -855,6 +1025,15 @@
                 TxtDNSprimario.Enabled = true;
                 TxtDNSsecondario.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shared by every settings text box and both check boxes, so each edit updates the change
+        /// highlight and the window title at once.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            CheckDataProgrammingChange();
         }
 
         /// <summary>
